Building the leak-guard plan does more work than it needs to, and it runs every time the guard is applied or refreshed. Each call re-parses the same fixed address ranges from text: loopback, the tunnel ranges and the private LAN tables. It also recomputes the allowed-application list once per address family, and it grows its result lists from empty. Deriving each filter key creates a new hashing object. The output must stay exactly the same: the same filters, the same order, the same priorities and conditions, and the same GUIDs. Only the cost should drop.

Build runs whenever the guard is installed or the network changes, and probably again after each tunnel reconnect. It walks two families, IPv4 and then IPv6. On each pass it turns constant strings into conditions through Addr, which calls ParseCidr. With a tunnel LUID set and AllowLan on, one call parses "127.0.0.0/8" and "::1/128" once each. It parses the two tunnel ranges once each, the six LanV4 entries and the three LanV6 entries. That is thirteen ParseCidr calls for text that never changes, plus the TestRange parse. Each of those calls slices a substring, runs IPAddress.TryParse, allocates the address bytes, runs the mask loop and then builds a second record through `with`. The DNS rule re-projects DnsPorts into Port conditions on every pass in the same way.

The second waste sits inside the family loop. The allowed-application list is filtered, deduplicated case-insensitively, capped at MaxExes and copied into a List twice. The comment above it already says it is recomputed for each family with the same result. The ICMP target list is only needed on the IPv4 pass, yet its expression sits inside the loop behind a `!v6 ?` guard. It belongs with the other per-call inputs.

My fix is to parse the fixed ranges once, into private static readonly fields. These are the two loopback addresses, the two tunnel addresses with Remote false, one condition array per LAN table, and one array of DNS Port conditions. Static initializers run in text order. So the new fields go after LanV4, LanV6 and DnsPorts, where those tables are already set when the fields read them. The provider and sublayer key properties come earlier and only call KeyOf, so they do not depend on the new fields.

I still hand out a fresh array for each filter: a new one-element array for loopback and tunnel, and a Clone of the LAN and DNS arrays. The parsed Address and Port records are shared, but no filter's condition array is aliased with another filter or with a later Build result. Cloning an array of a few references costs little next to the parsing it replaces. The shared records still carry their Bytes arrays. The WFP installer probably only reads those bytes when it builds its native conditions, but that has to be checked.

I considered a different approach: keep parsing per call, but write a faster path for bare constants. That still pays for the work on every call, and it adds a second parser whose masking could drift from ParseCidr's. Parsing the constants once through the existing Addr and ParseCidr keeps one code path and gives identical values.

The app list and the ICMP list move above the loop. The ICMP filter then requires `!v6 && icmp is { Count: > 0 }`. That holds exactly when the old code added it: on the IPv4 pass, with at least one distinct IPv4 target. The old guard made icmp null on the IPv6 pass, and the new condition skips that pass directly. The ordering inside each pass is unchanged, so icmp-4 still lands between dns-4 and lan-4. The comments that said "recomputed for each family" and tied the ICMP note to the loop have to be rewritten so they stay true.

Both lists also start empty and grow. AllNames always produces 2 × (MaxExes + 7) + 1 names, which is 31 with the current cap. Per family that is loop, eight app slots, tun, tunaddr, dhcp, dns, lan and block, which makes fifteen, plus icmp-4. Starting from the default capacity, the list regrows several times before it holds 31. Build can produce at most the same 31 filters. dns and block appear together only when no usable test range is set, and icmp-4 appears at most once. So one private constant sizes both lists exactly, and neither ever regrows.

KeyOf creates and disposes an MD5 instance for every name, and ComputeHash allocates a result array. The installer probably calls it for each of the 31 names when adding and removing filters. The static one-shot MD5.HashData can write the 16-byte digest into a stackalloc span, and the Guid span constructor reads those bytes in the same order as the byte-array constructor. The prefix string and UTF-8 encoding stay the same, so KeyOf("provider") and every filter key produce the same GUIDs as before. This matters because existing WFP objects are found by these keys.

For a concrete case, take rules with TunnelLuid 5, AllowLan true, no TestRange, one exe "a.exe" and IcmpTo of 10.0.0.1. Today's IPv4 pass emits loop-4, app-0-4, tun-4, tunaddr-4, dhcp-4, dns-4, icmp-4, lan-4 and block-4. The tunaddr-4 address has bytes 172, 19, 0, 0, prefix 30 and Remote false. lan-4 carries six addresses, the first being 10.0.0.0/8. After the change the sequence and every value are identical. The difference is that ParseCidr now runs zero times instead of thirteen during that Build, and the app query runs once instead of twice.

A second case is TestRange "10.1.2.3/16". ParseCidr still runs for it on every call, and it masks to 10.1.0.0 with prefix 16. dns-4 and dns-6 are still omitted. block-4 gets that range, and block-6 is still skipped because the range has 4 bytes rather than 16. None of that logic moves.

There are edge cases. LanV4, LanV6 and DnsPorts are public readonly arrays whose elements could in principle be reassigned at run time. After this change such a mutation would no longer reach Build. Nothing in the file treats them as anything but constant tables, but callers should probably be checked for writes. If one of the new static initializers threw, the type initializer would fail. That cannot happen with these literals, because Addr already relies on them parsing. A null AllowedExes would throw in both versions, just at a different moment in Build, and before any filter is returned either way.

Tests should pin down several things. Build's output for a spread of rule sets should match the old behaviour by name, family, priority, flag and condition values. Those rule sets should include duplicate and blank exe paths, mixed-family ICMP targets, and valid, malformed and IPv6 test ranges. Two Build calls should not return the same condition array instances. AllNames should still return 31 names in the same order. KeyOf should match a reference computed with MD5.Create over the same prefixed UTF-8 text.

@@ -41,10 +41,11 @@
     public static Guid KeyOf(string name)
     {
         // MD5 yields exactly 16 bytes, the size a Guid needs, so the same name always maps to the
-        // same key across calls and processes.
-        using var md5 = MD5.Create();
-        var bytes = md5.ComputeHash(Encoding.UTF8.GetBytes("MiveNix.LeakGuard.v1/" + name));
-        return new Guid(bytes);
+        // same key across calls and processes. The one-shot hash writes into a stack buffer, so no
+        // hasher object or result array is allocated per key.
+        Span<byte> hash = stackalloc byte[16];
+        MD5.HashData(Encoding.UTF8.GetBytes("MiveNix.LeakGuard.v1/" + name), hash);
+        return new Guid(hash);
     }
 
     /// <summary>Provider key.</summary>
@@ -53,12 +54,15 @@
     /// <summary>Sublayer key.</summary>
     public static Guid SubLayerKey { get; } = KeyOf("sublayer");
 
+    /// <summary>Count of names AllNames lists: fifteen per family plus the IPv4 ICMP rule.</summary>
+    private const int AllNameCount = 2 * (MaxExes + 7) + 1;
+
     /// <summary>All stable filter names in priority order.</summary>
     public static IReadOnlyList<string> AllNames()
     {
         // Lists every name Build can produce, including the eight app slots and the single
-        // IPv4-only ICMP rule.
-        var names = new List<string>();
+        // IPv4-only ICMP rule. The list is sized up front for exactly that many names.
+        var names = new List<string>(AllNameCount);
         foreach (var v in new[] { "4", "6" })
         {
             names.Add("loop-" + v);
@@ -77,21 +81,26 @@
     /// <summary>Builds all top-sublayer leak-guard rules.</summary>
     public static IReadOnlyList<GuardFilter> Build(GuardRules rules)
     {
-        var filters = new List<GuardFilter>();
+        // Sized for the largest plan both families can produce, so the list never regrows.
+        var filters = new List<GuardFilter>(AllNameCount);
         // ParseCidr returns null on bad text, so a malformed test range behaves as if none were
         // given.
         var test = string.IsNullOrWhiteSpace(rules.TestRange) ? null : ParseCidr(rules.TestRange!);
+        // Computed once and shared by both families. Blank paths are dropped, duplicates are
+        // merged ignoring case, and the cap keeps indices within app-0..app-7. For example,
+        // ["a.exe", "A.EXE", " ", "b.exe"] gives app-0 for a.exe and app-1 for b.exe.
+        var apps = rules.AllowedExes.Where(p => !string.IsNullOrWhiteSpace(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxExes).ToList();
+        // ICMPv4 is allowed only to the explicit targets, without opening all private addresses.
+        // Only IPv4 targets count, so the list is built once and used on the IPv4 pass.
+        var icmp = rules.IcmpTo?.Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+            .Distinct().Take(MaxIcmpTargets).ToList();
         foreach (var v6 in new[] { false, true })
         {
             var suffix = v6 ? "6" : "4";
             filters.Add(new GuardFilter("loop-" + suffix, v6, High, true, new[] {
-                v6 ? Addr(true, "::1/128") : Addr(true, "127.0.0.0/8") }));
-
-            // Recomputed for each family with the same result. Blank paths are dropped, duplicates
-            // are merged ignoring case, and the cap keeps indices within app-0..app-7. For
-            // example, ["a.exe", "A.EXE", " ", "b.exe"] gives app-0 for a.exe and app-1 for b.exe.
-            var apps = rules.AllowedExes.Where(p => !string.IsNullOrWhiteSpace(p))
-                .Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxExes).ToList();
+                v6 ? LoopV6 : LoopV4 }));
+
             for (var i = 0; i < apps.Count; i++)
                 filters.Add(new GuardFilter($"app-{i}-{suffix}", v6, High, true,
                     new GuardCondition[] { new GuardCondition.Application(apps[i]) }));
@@ -100,11 +109,11 @@
             if (rules.TunnelLuid != 0)
                 filters.Add(new GuardFilter("tun-" + suffix, v6, Service, true,
                     new GuardCondition[] { new GuardCondition.Interface(rules.TunnelLuid) }));
-            // The fixed tunnel range is matched as a local address (Remote false), so it also
+            // The fixed tunnel range is pre-parsed as a local address (Remote false), so it also
             // applies when only TunnelByAddress is set.
             if (rules.TunnelByAddress || rules.TunnelLuid != 0)
                 filters.Add(new GuardFilter("tunaddr-" + suffix, v6, Service, true,
-                    new GuardCondition[] { v6 ? Addr(false, TunnelAddressV6) : Addr(false, TunnelAddressV4) }));
+                    new GuardCondition[] { v6 ? TunnelV6 : TunnelV4 }));
             // Pairs the standard DHCP server port (67, or 547 for IPv6) in the first Port with the
             // client port (68 or 546) in the second, over UDP.
             filters.Add(new GuardFilter("dhcp-" + suffix, v6, Service, true, new GuardCondition[] {
@@ -116,14 +125,11 @@
             // condition for each entry in DnsPorts.
             if (test is null)
                 filters.Add(new GuardFilter("dns-" + suffix, v6, Dns, false,
-                    DnsPorts.Select(p => (GuardCondition)new GuardCondition.Port(true, p)).ToArray()));
-
-            // ICMPv4 is allowed only to the explicit targets, without opening all private addresses.
-            var icmp = !v6 ? rules.IcmpTo?.Where(a => a.AddressFamily == AddressFamily.InterNetwork)
-                .Distinct().Take(MaxIcmpTargets).ToList() : null;
+                    (GuardCondition[])DnsConditions.Clone()));
+
             // Protocol 1 is ICMP. Each target becomes a /32 remote address, and a null or
-            // IPv4-free IcmpTo adds no rule.
-            if (icmp is { Count: > 0 })
+            // IPv4-free IcmpTo adds no rule. The rule is made only on the IPv4 pass.
+            if (!v6 && icmp is { Count: > 0 })
                 filters.Add(new GuardFilter("icmp-4", false, High, true,
                     new GuardCondition[] { new GuardCondition.Protocol(1) }
                         .Concat(icmp.Select(address => (GuardCondition)new GuardCondition.Address(
@@ -131,7 +137,7 @@
 
             if (rules.AllowLan)
                 filters.Add(new GuardFilter("lan-" + suffix, v6, LanPri, true,
-                    (v6 ? LanV6 : LanV4).Select(c => (GuardCondition)Addr(true, c)).ToArray()));
+                    (GuardCondition[])(v6 ? LanConditionsV6 : LanConditionsV4).Clone()));
             // The test range joins the block rule only for the family whose address length it
             // matches (4 or 16 bytes).
             var destination = test is not null && test.Bytes.Length == (v6 ? 16 : 4)
@@ -152,6 +158,26 @@
     public static readonly string[] LanV6 = { "fe80::/10", "fc00::/7", "ff00::/8" };
     /// <summary>Port 53/853 destinations.</summary>
     public static readonly ushort[] DnsPorts = { 53, 853 };
+
+    // The fixed ranges and ports below are parsed once, after the tables above are set, instead
+    // of on every Build. Build hands each filter its own array over these shared conditions.
+    /// <summary>IPv4 loopback as a remote address.</summary>
+    private static readonly GuardCondition.Address LoopV4 = Addr(true, "127.0.0.0/8");
+    /// <summary>IPv6 loopback as a remote address.</summary>
+    private static readonly GuardCondition.Address LoopV6 = Addr(true, "::1/128");
+    /// <summary>Tunnel IPv4 range as a local address.</summary>
+    private static readonly GuardCondition.Address TunnelV4 = Addr(false, TunnelAddressV4);
+    /// <summary>Tunnel IPv6 range as a local address.</summary>
+    private static readonly GuardCondition.Address TunnelV6 = Addr(false, TunnelAddressV6);
+    /// <summary>Parsed IPv4 LAN conditions.</summary>
+    private static readonly GuardCondition[] LanConditionsV4 =
+        LanV4.Select(c => (GuardCondition)Addr(true, c)).ToArray();
+    /// <summary>Parsed IPv6 LAN conditions.</summary>
+    private static readonly GuardCondition[] LanConditionsV6 =
+        LanV6.Select(c => (GuardCondition)Addr(true, c)).ToArray();
+    /// <summary>DNS remote port conditions.</summary>
+    private static readonly GuardCondition[] DnsConditions =
+        DnsPorts.Select(p => (GuardCondition)new GuardCondition.Port(true, p)).ToArray();
 
     /// <summary>
     /// Parsing fixed constants cannot fail here, so the result is used directly with its Remote
